The engine reports three drive lists when asked for pass-through information: the administrator's allowed drives, the administrator's denied drives, and the current user's allowed drives. The runtime only exposes the two allow lists. The administrator's deny list is fetched on every read and then thrown away, so reports and other callers cannot show which drives policy blocks.

Expose that list alongside the other two. Also give callers a way to get all three lists from a single engine call. Reading them through separate properties can give lists taken at different moments, and each property read costs an extra engine round trip.

Today the runtime has two string properties built on the same engine call. `MandatoryPassThroughDriveList` and `CurrentPassThroughDriveList` each declare three locals and trace a START marker. Each then calls `damService.GetPassthruInformation` with three out parameters, traces an END marker and returns one of the three values. The first returns `mandatoryAllowList` and the second returns `userAllowList`. The middle value, `mandatoryDenyList`, is filled in by the engine on every call and never used.

That unused value is the gap. The engine clearly knows which drives the administrator has denied, but nothing in the runtime lets a caller see it. Part of the program builds a usage statistics report from a freshly constructed runtime. A report that can list the allowed drives but not the forcibly blocked ones is incomplete, and an administrator screen would have the same problem. The obvious fix is a third property that mirrors the existing two and returns the deny list.

There is a second, related weakness. The existing comment in the mandatory getter already says that each getter calls the engine in full and keeps only one list, so reading both properties makes two calls. Adding a third property makes that three calls for a caller that wants the whole picture. The three lists can also come from different moments if policy changes between reads. The lists only make sense together, so I also want a single public method that hands back all three from one engine call.

I considered leaving the properties as they are and adding only the deny-list property with its own copy of the trace, call and trace sequence. That would make three identical blocks differing only in the returned variable. The engine call and its timing traces belong in exactly one place.

So the new public method, `GetPassThroughDriveLists`, takes three out strings and wraps the engine call. It keeps the existing "TIMING: Get passthrough list START" and "TIMING: Get passthrough list END" traces around `damService.GetPassthruInformation`. The two existing getters and the new one declare their three locals, call this method and return their own value. The trace text and order stay identical to today for every property read, so anyone timing these calls from the trace output sees the same markers.

I am deliberately not changing the error behaviour. Unlike `CurrentStatus` and `IsEnabled`, the pass-through getters have no try/catch. An engine failure, or a null `damService` after a failed COM creation in the default constructor, propagates to the caller. The new property and method behave the same way. Swallowing the exception and returning null would quietly change what the existing properties do. It would also make an empty or unknown list look like a valid answer.

For naming, the existing properties use "PassThroughDriveList" for allow lists, and their summaries call them whitelists. I name the new property `MandatoryBlockedDriveList` and describe it as the drive blacklist enforced by the administrator. That keeps the "Mandatory" prefix meaning "set by the administrator". On the public method, the out parameters are named `mandatoryAllowList`, `mandatoryBlockList` and `userAllowList`. Their positions match the engine call, so each value lands where a reader expects it.

The comment in the mandatory getter becomes wrong in its current form, because the engine call no longer sits in that getter. It also only talks about "both properties" when there are now three. I replace it with a note on the public method. That note says each property still costs a full engine call and that callers needing more than one list should use the method to get them together.

A worked example makes the difference concrete. Suppose the engine answers with allow list "E:", deny list "F:" and user list "G:". Today `MandatoryPassThroughDriveList` returns "E:" and `CurrentPassThroughDriveList` returns "G:". The "F:" value exists only inside the getters' locals and is discarded. After the change those two properties still return "E:" and "G:", and `MandatoryBlockedDriveList` returns "F:". Calling `GetPassThroughDriveLists` once yields "E:", "F:" and "G:" in its three out parameters, with one START/END trace pair instead of three.

Now suppose policy changes between reads, so the first call sees allow "E:" and deny "F:", but a second call sees allow "E:;H:" and deny "". A caller reading the two mandatory properties separately could report "E:" as allowed and "" as denied. That is a combination the engine never returned in a single answer. Through the single method, the caller gets either the first triple or the second, never a mix.

I pass the engine's strings through untouched. I do not split, trim or normalise them. The existing properties return raw strings, and I have no reason to assume a particular separator or casing. Any parsing belongs with whoever renders the lists. A null coming back from the engine is likewise returned as null by all three properties and the method, exactly as the two existing properties do today.

Callers are unaffected. The factory and the usage report program both construct the runtime with the parameterless constructor, which I do not touch. Every existing member keeps its name, type and behaviour. The new members are additions on the class. I do not add them to `IRuntime`, because that interface is probably implemented elsewhere, for example by test doubles, and widening it would break those implementations for no gain here. Code that wants the deny list can work with the concrete runtime type.

Tests can use the constructor that takes a mock `DAMEngine`. They should pin down a few things. With a mock returning three distinct strings, each of the three properties returns the matching string. `MandatoryBlockedDriveList` in particular must return the middle out value and not one of the allow lists. A single `GetPassThroughDriveLists` call must return all three values in the right out parameters and invoke `GetPassthruInformation` exactly once. A further test should check that an exception thrown by the mock's `GetPassthruInformation` still surfaces from both the old and new properties rather than being caught.

Finally, the placement. The new property goes right after `CurrentPassThroughDriveList`, so the three list properties sit together. The public method goes after `DeviceEnumerator` at the end of the class, where a reader finds it once they have seen the properties that rely on it.

@@ -141,11 +141,7 @@
                 string mandatoryAllowList;
                 string mandatoryDenyList;
                 string userAllowList;
-                Utilities.Trace("TIMING: Get passthrough list START");
-                // Each getter calls the engine in full and keeps only one of the three lists, so
-                // reading both properties makes two calls.
-                damService.GetPassthruInformation(out mandatoryAllowList, out mandatoryDenyList, out userAllowList);
-                Utilities.Trace("TIMING: Get passthrough list END");
+                GetPassThroughDriveLists(out mandatoryAllowList, out mandatoryDenyList, out userAllowList);
                 return mandatoryAllowList;
             }
         }
@@ -160,10 +156,23 @@
                 string mandatoryAllowList;
                 string mandatoryDenyList;
                 string userAllowList;
-                Utilities.Trace("TIMING: Get passthrough list START");
-                damService.GetPassthruInformation(out mandatoryAllowList, out mandatoryDenyList, out userAllowList);
-                Utilities.Trace("TIMING: Get passthrough list END");
+                GetPassThroughDriveLists(out mandatoryAllowList, out mandatoryDenyList, out userAllowList);
                 return userAllowList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the drive blacklist enforced by the administrator.
+        /// </summary>
+        public string MandatoryBlockedDriveList
+        {
+            get
+            {
+                string mandatoryAllowList;
+                string mandatoryDenyList;
+                string userAllowList;
+                GetPassThroughDriveLists(out mandatoryAllowList, out mandatoryDenyList, out userAllowList);
+                return mandatoryDenyList;
             }
         }
 
@@ -188,5 +197,20 @@
                 return enumerator;
             }
         }
+
+        /// <summary>
+        /// Gets all three drive lists from a single engine call, so they reflect the same moment.
+        /// </summary>
+        /// <param name="mandatoryAllowList">The drive whitelist enforced by the administrator.</param>
+        /// <param name="mandatoryBlockList">The drive blacklist enforced by the administrator.</param>
+        /// <param name="userAllowList">The drive whitelist defined by the current user.</param>
+        public void GetPassThroughDriveLists(out string mandatoryAllowList, out string mandatoryBlockList, out string userAllowList)
+        {
+            // Each list property calls this in full and keeps only one of the three lists, so
+            // callers needing more than one list should call this once instead.
+            Utilities.Trace("TIMING: Get passthrough list START");
+            damService.GetPassthruInformation(out mandatoryAllowList, out mandatoryBlockList, out userAllowList);
+            Utilities.Trace("TIMING: Get passthrough list END");
+        }
     }
 }
